Shutting down the isolated Studio composition works through several steps: retiring input, shutting the session down, releasing the microphones and disposing the view model. A caller only holds one pending task, so when shutdown takes long or never finishes there is no way to tell which step it is waiting on. We want callers to be able to ask, at any moment and from any thread, how far shutdown has got, including whether it has not begun, finished cleanly or ended needing recovery. Shutdown results, error texts and the order of the steps must stay as they are.

CloseCoreAsync runs four pieces of work one after another: ViewModel.RetireInputAsync on the dispatcher, Session.ShutdownAsync, disposal of ViewModel.Microphones on the dispatcher, and finally disposal of the view model if result.Saved is true. Three of them hop to the dispatcher and every one of them is awaited without a time limit. The caller sees none of this. It gets a single Task<ShutdownResult>, and as long as that task is pending it says the same thing whether input is still retiring or the microphones refuse to let go.

Failures that are caught are already well described, because each step turns its exception into a text in OperationErrors. What has no description is a step that neither fails nor completes. A host that waits for a few seconds and then wants to tell the user something can only say that shutdown is slow. That is the gap I want to close, and it belongs here because only this method knows the order of the steps.

The smallest thing that answers the question is a readable stage. I add a public enum, StudioShutdownStage, with NotStarted, one member for each of the four steps, and two end states, Closed and RecoveryRequired. The composition exposes it as a ShutdownStage property. The two end states matter because an unsaved shutdown deliberately leaves the view model undisposed, and a caller that looks at the stage should not mistake that for a finished close.

I considered taking a progress callback when the composition is opened. It would push changes instead of making the caller look, but it brings foreign code into shutdown. The shutdown task is created under closeGate, so the first callback would run with that lock held, and on the same thread it could ask for shutdown again before the shared task has been stored. A callback that throws would also need a rule about whether it spoils a clean save. A plain value has neither problem, and the caller who needs it is typically one whose own timeout has just expired, which is exactly when reading a property is enough.

Threading decides how the value is stored. Continuations after ConfigureAwait(false) may run on pool threads, while the reader is probably the dispatcher thread or a watchdog. I use a volatile field behind a get-only property, so a reader sees the latest written stage without taking closeGate. An auto-property cannot be volatile, hence the explicit field. Only CloseCoreAsync writes it, and the shutdown task is shared by all callers, so there is a single writer sequence and the stage never moves backwards.

Take a microphone disposal that never completes. Under the present lines the input step and the session step finish, the task stays pending, and the caller learns nothing more. Under the new lines the task is just as pending, but ShutdownStage reads ReleasingMicrophones. If instead all steps succeed, the result is returned with Saved true as before, and the stage reads Closed by the time the caller's await resumes, because it is written before the return.

Now take an input retirement that throws. Today inputFailure is set, the session and microphones are still handled, the result gets Saved false with the input error added, and the method returns before disposing the view model. All of that stays. The stage passes through RetiringInput, SavingSession and ReleasingMicrophones and then ends at RecoveryRequired. I do not switch to RecoveryRequired as soon as the first error is recorded, since the later steps still run and the stage should name the step in progress, not a verdict that is still being collected.

Two paths leave without an end state. View model disposal has no catch around it, so an exception there faults the shutdown task; the stage then stays at DisposingViewModel. The same holds for OutOfMemoryException, which the other steps let through on purpose. I think staying put is the right answer, as it points at the step that broke, and inventing a further member for it would only repeat what the faulted task already says. The comment on the enum states this so nobody treats the two end states as guaranteed.

The rest is small. NotStarted comes first, so it is the default value of the field and the constructor needs no assignment. The signature of CloseCoreAsync is unchanged, no step is moved and no error text is touched, so existing callers get the results they get now. The new enum and property are the only additions they can notice. I also extend the summary at the top, since it describes how shutdown behaves and should mention that its progress can be read.

A test should pin down NotStarted on a freshly opened composition, and Closed after a saved shutdown. It should hold a step open, for instance with a microphone configuration whose disposal waits on a completion source, and check that the stage reads ReleasingMicrophones until it is released. A failing disposal should give RecoveryRequired together with Saved false. A second shutdown request after either ending should leave the stage where it is, because it only awaits the run that has already finished.

@@ -4,7 +4,8 @@
  * fails, then creates and starts the shell view model on the dispatcher. If the view model cannot
  * be built or started, anything already built is torn down before the error is rethrown. Shutdown
  * runs only once and is shared by every caller: it retires input, shuts the session down and
- * disposes the microphones, and it disposes the view model only when everything saved.
+ * disposes the microphones, and it disposes the view model only when everything saved. The step
+ * that shutdown has reached can be read from any thread while it runs.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -14,6 +15,42 @@
 using NorreVio.Core.Contracts;
 using NorreVio.Persistence;
 namespace NorreVio.Desktop.Studio;
+/// <summary>
+/// Steps of a composition shutdown, in the order they are entered. Shutdown ends in Closed or
+/// RecoveryRequired; if a step throws something that shutdown does not record, the stage stays at
+/// that step.
+/// </summary>
+public enum StudioShutdownStage
+{
+    /// <summary>
+    /// Nobody has requested shutdown yet.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// The view model is retiring its input on the dispatcher.
+    /// </summary>
+    RetiringInput,
+    /// <summary>
+    /// The session is shutting down and settling its documents.
+    /// </summary>
+    SavingSession,
+    /// <summary>
+    /// The microphones are being disposed on the dispatcher.
+    /// </summary>
+    ReleasingMicrophones,
+    /// <summary>
+    /// Everything saved, and the view model is being disposed on the dispatcher.
+    /// </summary>
+    DisposingViewModel,
+    /// <summary>
+    /// Everything saved and the view model is disposed.
+    /// </summary>
+    Closed,
+    /// <summary>
+    /// Shutdown ended with an unsaved result, and the view model was left undisposed.
+    /// </summary>
+    RecoveryRequired
+}
 public sealed class StudioControlledComposition : IAsyncDisposable
 {
     private readonly Dispatcher dispatcher;
@@ -23,6 +60,11 @@
     /// CloseAsync and DisposeAsync calls all await the same run.
     /// </summary>
     private Task<ShutdownResult>? close;
+    /// <summary>
+    /// Written only by CloseCoreAsync, whose continuations may run on pool threads. It is volatile
+    /// so that readers need not take closeGate.
+    /// </summary>
+    private volatile StudioShutdownStage shutdownStage;
     private StudioControlledComposition(ApplicationSession session, JsonProfileStore profiles, JsonApplicationSettingsStore settings, StudioShellViewModel model, ImmutableArray<CatalogEntry> catalog, Dispatcher dispatcher)
     { Session = session; Profiles = profiles; SettingsStore = settings; ViewModel = model; InitialCatalog = catalog; this.dispatcher = dispatcher; }
     public ApplicationSession Session { get; }
@@ -30,6 +72,11 @@
     public JsonApplicationSettingsStore SettingsStore { get; }
     public StudioShellViewModel ViewModel { get; }
     public ImmutableArray<CatalogEntry> InitialCatalog { get; }
+    /// <summary>
+    /// The step shutdown has reached, readable from any thread. While the shutdown task is pending
+    /// it names the step being waited on; errors are reported only through the shutdown result.
+    /// </summary>
+    public StudioShutdownStage ShutdownStage => shutdownStage;
     public static async Task<StudioControlledComposition> OpenAsync(string storeRoot, Dispatcher dispatcher, IProfileCoverCodec? coverCodec = null, CancellationToken cancellation = default, ILocalAudioRenderer? previewRenderer = null, IAudioRecordingService? recording = null, Func<bool, Task>? captureScope = null, IMicrophoneConfiguration? microphones = null, Func<IReadOnlyList<LocalRenderEndpoint>>? outputDevices = null, bool controlledMicrophones = false, bool isolatedReview = false)
     {
         if (!Path.IsPathFullyQualified(storeRoot)) throw new ArgumentException("An absolute isolated Studio root is required.", nameof(storeRoot));
@@ -67,19 +114,26 @@
         // Each step catches every exception except OutOfMemoryException and records it instead of
         // stopping, so the later steps still run. Input is retired before the session shuts down,
         // and a failure here is merged into the result afterwards.
+        shutdownStage = StudioShutdownStage.RetiringInput;
         string? inputFailure = null; try { await dispatcher.InvokeAsync(ViewModel.RetireInputAsync).Task.Unwrap().ConfigureAwait(false); } catch (Exception ex) when (ex is not OutOfMemoryException) { inputFailure = "Input retirement failed or is uncertain: " + ex; }
         // If session shutdown throws, the result is unsaved, with no document durabilities and one
         // error.
+        shutdownStage = StudioShutdownStage.SavingSession;
         ShutdownResult result; try { result = await Session.ShutdownAsync().ConfigureAwait(false); } catch (Exception ex) when (ex is not OutOfMemoryException) { result = new(false, ImmutableArray<Durability>.Empty, ["Application shutdown failed or is uncertain; document completion is not established: " + ex]); }
         // The input failure forces Saved to false even when the session itself reported a clean
         // save.
         if (inputFailure is not null) result = result with { Saved = false, OperationErrors = result.OperationErrors.Add(inputFailure) };
         // The microphones are disposed whatever happened earlier, and a failure here also marks
         // the result unsaved.
+        shutdownStage = StudioShutdownStage.ReleasingMicrophones;
         try { await dispatcher.InvokeAsync(() => ViewModel.Microphones.DisposeAsync().AsTask()).Task.Unwrap().ConfigureAwait(false); } catch (Exception ex) when (ex is not OutOfMemoryException) { result = result with { Saved = false, OperationErrors = result.OperationErrors.Add("Engine command consumer retirement failed or is uncertain: " + ex) }; }
         // After any failure the view model is left undisposed and the result is returned as it is.
-        if (!result.Saved) return result;
+        if (!result.Saved) { shutdownStage = StudioShutdownStage.RecoveryRequired; return result; }
+        // A failure here is not caught: it faults the shutdown task and leaves the stage at this
+        // step.
+        shutdownStage = StudioShutdownStage.DisposingViewModel;
         await dispatcher.InvokeAsync(() => ViewModel.DisposeAsync().AsTask()).Task.Unwrap().ConfigureAwait(false);
+        shutdownStage = StudioShutdownStage.Closed;
         return result;
     }
     /// <summary>
